When someone edits an existing title engine, the dialog gives no sign of whether what it shows still matches the engine as it was opened. After a few property edits, a type change or a restore of the defaults, the user has to remember what was touched before choosing OK or Cancel.

Please have the window title show an asterisk while the type or settings differ from what the dialog opened with, and drop it once they match again. Read-only viewing and the dialog for a new engine should keep their plain title.

The dialog holds the edited state in two controls, the type combo and the property grid, and keeps nothing about the state it started from. The only result fields are `_titleEngineType` and `_configuration`, and the comment above them says they are filled only when OK is pressed. So while the dialog is open, nothing in it can say whether the user has changed anything. Restoring the defaults makes this most noticeable: it puts a whole new `ObjectClass` into the grid, and if the engine already had default settings the result looks the same as if it had not.

The need is for a comparison, so I have to record a starting point. I take it in the constructor that receives an engine, in the branch opposite the one that hides the buttons, because only an editable engine has something to lose. In read-only mode there is no OK button, so a mark would promise an action that does not exist. A dialog opened from a graph for a new engine has no engine state to differ from, so it gets no starting point either. A null `_initialXml` stands for both cases, and the update method returns at once when it sees it.

For the settings I store `obj.GetXml()` from the freshly built object, not the configuration string the engine returned. OK already gets its configuration through `GetXml()`, and that output may well differ from the input string in whitespace or attribute order. Comparing against the raw string could then show an asterisk on an untouched dialog. With both sides produced by the same call, only real differences count. This does mean `GetXml()` now runs when an editable dialog opens, which is earlier than before. It probably only serializes the object, but I should check that it has no side effects and copes with every configuration an engine can return.

A simple flag raised on the first change would be shorter, but it would stay up after the user puts the old value back. Comparing each time gives the answer people expect. Suppose the dialog opens with combo index 1 and the user picks index 0. Today the title does not react. With the new code, 0 differs from `_initialTypeIndex` 1, so the title becomes the original text followed by a space and an asterisk. Picking index 1 again, with the settings untouched, restores the original title exactly, because it is always rebuilt from `_initialTitle` and never appended to itself.

The same holds for a property. If a value goes from 5 to 7 in the grid, `PropertyValueChanged` fires, the new XML no longer equals `_initialXml`, and the mark appears. Setting it back to 5 should give the same XML and clear it. The grid raises that event when a value is committed, not on every keystroke, so half-typed text does not show in the title. That seems right, since such text is not yet part of the object either.

Restoring the defaults needs its own call. Assigning `SelectedObject` does not raise `PropertyValueChanged`, and a combo that already stands at the target index raises nothing. So the handler calls the update method once the new object is in the grid. If the combo does change during the restore, there may be an extra evaluation against the old object first, but the final call settles the title before control returns to the user.

I considered asking for confirmation on Cancel instead. That would need new message text and would add a step to a path that is silent today. The mark informs without getting in the way, and it leaves the values handed to callers alone. The handlers are attached only after the combo and grid have their opening values, so filling them cannot trigger a false mark.

A test should open the dialog on an editable engine and expect the plain title, change the type and expect the asterisk, then change it back and expect it gone. It should do the same with one property, and cover a restore both on an engine that already has the defaults and on one that does not. Finally, a read-only dialog and one opened for a new engine should never show the mark, even after the type or a property changes in the latter.

@@ -32,6 +32,13 @@
 		/// </summary>
 		private SLGTitleEngineType _titleEngineType;
 		private string _configuration;
+		/// <summary>
+		/// State at the time the dialog was opened. _initialXml stays null when changes are not
+		/// tracked: for a new engine and in read-only mode.
+		/// </summary>
+		private string _initialXml;
+		private int _initialTypeIndex;
+		private string _initialTitle;
 
 		//--------------------------------------------------
 		public TitleEngineWindow(SLGTitleEngine titleEngine, bool isReadOnly)
@@ -85,6 +92,17 @@
 				_okButton.Visibility = Visibility.Hidden;
 				_cancelButton.Visibility = Visibility.Hidden;
 			}
+			else
+			{
+				// GetXml is used instead of the engine's own string, so that formatting
+				// differences do not count as changes.
+				_initialXml = obj.GetXml();
+				_initialTypeIndex = _typeComboBox.SelectedIndex;
+				_initialTitle = Title;
+
+				_typeComboBox.SelectionChanged += _typeComboBox_SelectionChanged;
+				_propertyGrid.PropertyValueChanged += _propertyGrid_PropertyValueChanged;
+			}
 
 			// сохранение размера окна
 			try
@@ -195,6 +213,33 @@
 		}
 
 		//--------------------------------------------------
+		private void _typeComboBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+		{
+			UpdateModifiedMark();
+		}
+
+		//--------------------------------------------------
+		private void _propertyGrid_PropertyValueChanged(object sender, System.Windows.Forms.PropertyValueChangedEventArgs e)
+		{
+			UpdateModifiedMark();
+		}
+
+		//--------------------------------------------------
+		private void UpdateModifiedMark()
+		{
+			if (_initialXml == null)
+			{
+				return;
+			}
+
+			ObjectClass obj = _propertyGrid.SelectedObject as ObjectClass;
+			bool isModified = _typeComboBox.SelectedIndex != _initialTypeIndex
+				|| (obj != null && obj.GetXml() != _initialXml);
+
+			Title = isModified ? _initialTitle + " *" : _initialTitle;
+		}
+
+		//--------------------------------------------------
 		private void _okButton_Click(object sender, RoutedEventArgs e)
 		{
 			// In read-only mode _configuration is left unset and nothing is applied.
@@ -253,6 +298,9 @@
 			_propertyGrid.SelectedObject = obj;
 			_propertyGrid.PropertySort = PropertySort.Categorized;
 			_propertyGrid.Refresh();
+
+			// Replacing SelectedObject does not raise PropertyValueChanged.
+			UpdateModifiedMark();
 		}
 	}
 }
